Streamed textures can only be requested by their position in the big file. Code that knows a texture by its source hash must read the public hash map itself, and that map is null until the table is loaded and null again once the big file is finalized, even though requests by position load the table on demand. Let callers use the source hash wherever an index is accepted today: to find the index, get the file handle with or without the texture description, and get the mip chain size. Unknown hashes should give a clear "not found" result. Index-based calls must keep working unchanged.

The big file keeps two ways of identifying a texture: its position in Root.texturesData, and its source hash, which textureHashesToIndices translates into that position. Every static accessor here takes the position. The hash map is filled during Initialize and exposed as a bare public field, so the translation step is left to whoever holds a hash, with nothing in this class offering it as an operation.

That would be a small inconvenience if the field were always ready, but it is not. It is marked NonSerialized, it stays null until Initialize has run, and Finalize sets it back to null. The index route is friendlier, since GetFileHandle runs Initialize itself if the table or root is missing. A caller with a hash therefore meets an ordering rule that a caller passing an index to GetFileHandle never sees.

The Finalize case is the more awkward one. Finalize assigns null to the map and then deals with the shared handle; the header describes its work as exactly those two things, so the table itself appears to remain. If TOC and Root are still there, a check on those two alone concludes that everything is loaded, and the map stays null. Reusing only the lazy setup condition is therefore not enough; a hash lookup has to look at the map as well.

Take a table with three entries whose hashes are A, B and A again, at indices 0, 1 and 2. After Initialize, indexing the field directly with A gives 2, because the later index overwrites the earlier one, and B gives 1. A hash C that is not present throws KeyNotFoundException from the dictionary indexer. Before Initialize, or after Finalize, the same expression fails with a NullReferenceException for all three hashes.

With the new lookup, the same table gives true and 2 for A, true and 1 for B, and false for C. Those answers are the same whether the caller initialized the file first, never did, or has finalized it, provided the root directory deserializes as usual. On a miss the out index is 0, which is also the position of a real texture, so the boolean is what a caller must test. I want the doc comment to say so plainly.

I put the translation into one method, TryGetTextureIndex, and let the other hash forms go through it. It has two preparation branches: with no table or no root it calls Initialize with the given mode, and with a table but no map it rebuilds only the map. Initialize already produces the map, so the branches are exclusive and the map is not built twice in one call.

Calling Initialize in both situations would be shorter, but it is the wrong tool after Finalize. It replaces the table with a new empty root and deserializes again, which means reading the directory a second time and discarding whatever is held on the old entries, such as the shattered handles the header says are cached per texture. Rebuilding a dictionary from entries already in memory has neither effect, so the second branch stays narrow.

To do that I need the map construction as a separate step. The statements that fetch the root and fill the dictionary move out of the tail of Initialize into a private helper, and Initialize calls it at the same point, right after the switch on the mode. The rule for duplicate hashes and the capacity taken from textureCount move along untouched, so a map made by a later lookup agrees with the one Initialize makes from the same entries.

Another option is to stop Finalize from clearing the map. I prefer not to: releasing that memory is visibly part of what Finalize does, and the terrain code calls it on its decal texture file. Leaving the clear in place means only a caller that really asks by hash afterwards pays for the map again, and another Finalize drops it again. A short comment at that assignment should explain this, because otherwise the map reappearing could look like a mistake.

On top of the lookup I add hash forms of the two GetFileHandle overloads and of GetMipChainSize. Each resolves the index and then delegates to the existing index form, so path construction, handle reuse and offsets stay in one place. For A in the example, the handle and offset are exactly what a request for index 2 returns, and the same holds for width, height, mipmapCount and format in the longer form.

For an unknown hash the handle forms return null with an offset of 0, and the longer one also sets its dimensions and mip count to 0 and its format to B8G8R8A8_UNorm. All the out parameters have to be assigned on that path anyway, and a null handle is the signal a caller should check. I considered passing an impossible index down to force the failure there, but that hides the intent behind a magic number.

The size form returns 0 for an unknown hash. The index form computes a chain size and caches it on the entry, so a usable texture should have a nonzero size and 0 reads naturally as nothing to load. Unlike its index counterpart, the hash form needs the mode parameter, because it may have to load the table before it can translate anything. The index form keeps its signature and its expectations.

Overload resolution deserves a check, since the new GetFileHandle forms differ from the old ones only in the third parameter, Hash128 against uint. Existing callers pass either a cast to uint or an index member of a texture handle, and neither converts to a Hash128, so those calls should keep binding where they do now. The field also keeps its name, type and visibility for any code that already reads it directly, and it still becomes null after Finalize until someone looks up a hash.

A test should pin down lookups before Initialize, after it and after Finalize, each on the A, B, A table, with 2 and 1 expected for the known hashes and false for C. It should also confirm that a lookup after Finalize keeps the same TOC instance, which separates a map rebuild from a full reload. Finally, for each mode, the handle, offset and description obtained through a hash should equal those obtained through the matching index. What a shared handle does once its close has been scheduled is a matter for the index form, and I leave it alone here.

@@ -4,8 +4,10 @@
  * monolithic root directory, then maps each texture's source hash to its index. GetFileHandle runs
  * Initialize first if the table or root is missing. In shattered mode it caches one handle per
  * texture entry with offset 0; in monolithic mode it shares one handle for the whole file and
- * takes the offset from the entry. Finalize drops the hash map and schedules a close of the shared
- * handle.
+ * takes the offset from the entry. TryGetTextureIndex turns a source hash into an index, loading
+ * the table or rebuilding the hash map when either is missing; the overloads that take a Hash128
+ * go through it and then behave like their index counterparts. Finalize drops the hash map and
+ * schedules a close of the shared handle.
  */
 using System.Collections.Generic;
 using Drasario.Streaming.BigFile;
@@ -42,6 +44,15 @@
                 default:
                     break;
             }
+            BuildTextureHashesToIndices(bigFile);
+        }
+
+        /// <summary>
+        /// Fills textureHashesToIndices from the entries of the loaded root, replacing any earlier
+        /// map. The table itself is left untouched.
+        /// </summary>
+        private static void BuildTextureHashesToIndices(TextureBigFile bigFile)
+        {
             TextureBigFileRoot Root = bigFile.TOC.Root as TextureBigFileRoot;
             // Capacity comes from the root's textureCount. If two entries share a SrcHash, the
             // later index overwrites the earlier one, so the map keeps the last index for that
@@ -78,6 +89,8 @@
         /// <inheritdoc cref="BigFile.Finalize()"/>
         public static void Finalize(ref TextureBigFile bigFile)
         {
+            // Only the map is dropped here, the table stays. A later lookup by source hash builds
+            // the map again from that table.
             bigFile.textureHashesToIndices = null;
             // A close is scheduled only when the handle exists, has not failed and is not already
             // closed, so a second Finalize call does not schedule another close.
@@ -96,9 +109,31 @@
 
         /// <summary>
         /// Hashtable from textures (Hash128) to their indices (uint) in the Texture BigFile (via Root.texturesData[])
+        /// It is null before Initialize and after Finalize; TryGetTextureIndex covers both cases.
         /// </summary>
         [NonSerialized]
         public Dictionary<Hash128, uint> textureHashesToIndices;
+
+        /// <summary>
+        /// Find the index of a streamed texture from its source hash. If several entries share the
+        /// hash, the last one is returned. On a miss the index is 0, which is also a valid index,
+        /// so callers must test the returned bool.
+        /// </summary>
+        public static bool TryGetTextureIndex(ref TextureBigFile bigFile, StreamingPreferencesSettings.BigFileType mode, Hash128 srcHash, out uint index)
+        {
+            if (bigFile.TOC == null || bigFile.TOC.Root == null)
+            {
+                // Initialize loads the table and builds the map in one go.
+                Initialize(ref bigFile, mode);
+            }
+            else if (bigFile.textureHashesToIndices == null)
+            {
+                // The table is still loaded, so only the map is rebuilt. A full Initialize would
+                // replace the entries and lose what is cached on them.
+                BuildTextureHashesToIndices(bigFile);
+            }
+            return bigFile.textureHashesToIndices.TryGetValue(srcHash, out index);
+        }
 
         /// <summary>
         /// Get the File Handle to the streamed file.
@@ -153,6 +188,20 @@
             }
             return fileHandle;
         }
+
+        /// <summary>
+        /// Get the File Handle to the streamed file of the texture with the given source hash.
+        /// An unknown hash gives null with offset 0.
+        /// </summary>
+        public static FileHandle GetFileHandle(ref TextureBigFile bigFile, StreamingPreferencesSettings.BigFileType mode, Hash128 srcHash, out long fileOffset)
+        {
+            if (!TryGetTextureIndex(ref bigFile, mode, srcHash, out uint index))
+            {
+                fileOffset = 0;
+                return null;
+            }
+            return GetFileHandle(ref bigFile, mode, index, out fileOffset);
+        }
         /// <summary>
         /// Get the File Handle to the streamed file.
         /// </summary>
@@ -180,6 +229,24 @@
         }
 
         /// <summary>
+        /// Get the File Handle and the description of the texture with the given source hash.
+        /// An unknown hash gives null, with the same fallback outputs as an index out of range.
+        /// </summary>
+        public static FileHandle GetFileHandle(ref TextureBigFile bigFile, StreamingPreferencesSettings.BigFileType mode, Hash128 srcHash, out int width, out int height, out int mipmapCount, out GraphicsFormat format, out long fileOffset)
+        {
+            if (!TryGetTextureIndex(ref bigFile, mode, srcHash, out uint index))
+            {
+                width = 0;
+                height = 0;
+                mipmapCount = 0;
+                format = GraphicsFormat.B8G8R8A8_UNorm;
+                fileOffset = 0;
+                return null;
+            }
+            return GetFileHandle(ref bigFile, mode, index, out width, out height, out mipmapCount, out format, out fileOffset);
+        }
+
+        /// <summary>
         /// Unlike GetFileHandle, this expects the table to be loaded already and the index to be in
         /// range.
         /// </summary>
@@ -194,5 +261,19 @@
             }
             return data.mipChainSize;
         }
+
+        /// <summary>
+        /// Get the mip chain size of the texture with the given source hash. Unlike the index
+        /// overload, this loads the table when it is missing, hence the mode. An unknown hash
+        /// gives 0.
+        /// </summary>
+        public static uint GetMipChainSize(ref TextureBigFile bigFile, StreamingPreferencesSettings.BigFileType mode, Hash128 srcHash)
+        {
+            if (!TryGetTextureIndex(ref bigFile, mode, srcHash, out uint index))
+            {
+                return 0u;
+            }
+            return GetMipChainSize(ref bigFile, index);
+        }
     }
 }
